When the application's NLog configuration file is missing or broken, startup carries on with no sign that it was ignored, so wrong or absent logs are hard to explain. Startup must still continue, but the log should carry a warning naming the file and the cause.

ConfigureLogging builds the path of the per-application file and loads it inside a try block. The catch has no exception variable, so the cause is lost at once. All it does is overwrite the local configFile with a text saying that a run-time created configuration is used instead. Nothing in the rest of the method reads that local, and the catch creates no configuration, so the text is both unseen and wrong.

I keep the tolerant behaviour, because a bad logging file should not stop an application from starting. Rethrowing would break that for the console tools and the UI, which call ConfigureLogging during startup. Building a real fallback configuration is what the old text hints at, but it means choosing targets and levels on behalf of every application, so I leave it alone. Remembering the exception and reporting it through Log is enough. Warn suits it better than Info, since the configuration that stays active may well filter out Info.

The position matters. Writing from inside the catch would happen before the server folder and the event-log source are set, so the entry could land under the wrong source. I therefore report after SetEventLogTargetSource. With AppName "Web" and no NLog.Web.config, the present code leaves configFile holding the "[run-time created]" text and logs nothing. The new code leaves the path intact and writes one warning with that path and the exception attached. With a valid file, configError stays null and no entry is added.

Some limits remain. If LogManager has no usable configuration at all, the warning has nowhere to go, and a faulty file that NLog accepts without throwing is still not noticed. A test should pass an AppName with no matching file and an ILogger double, then check that ConfigureLogging does not throw and that exactly one warning arrives with the path and the exception. A second case with a valid file should expect no warning.

@@ -46,21 +46,31 @@
             var appLocation = new FileInfo(Assembly.GetExecutingAssembly().Location).DirectoryName;
             var configFile  = Path.Combine(appLocation, "NLog." + AppName + ".config");
 
-            // Any failure to read or parse the file is swallowed, so LogManager keeps whatever
-            // configuration it already had and startup continues without error.
+            // A failure to read or parse the file does not stop startup: LogManager keeps whatever
+            // configuration it already had, and the cause is reported at the end of this method.
+            Exception configError = null;
             try
             {
                 LogManager.Configuration = new XmlLoggingConfiguration(configFile);
             }
-            catch
+            catch (Exception ex)
             {
-                configFile = $"[run-time created] instead '{configFile}'";
+                configError = ex;
             }
 
             ConfigureNLogServerNameFolder();
             // Runs after the folder setup so the "systemLog" target gets a per-application source,
             // e.g. AppName "Web" gives "SelroLia DOCs Web".
             NLogHelper.SetEventLogTargetSource("systemLog", "SelroLia DOCs " + AppName);
+
+            // Reported only now, so the warning already goes to the final folder and event-log source.
+            // Warn rather than Info, because the remaining configuration may have Info switched off.
+            if (configError != null)
+            {
+                Log.Warn(
+                    configError,
+                    $"NLog configuration '{configFile}' could not be loaded, the previous configuration stays in effect.");
+            }
         }
 
         public virtual void TraceAppStart()
